A print request holds one segment of at most 500 characters, and the class offers no way to turn a longer receipt into valid requests. Each caller must cut the text and pick the right packet indicator itself, and a slip there gives a rejected or misordered print. Callers should be able to hand over a whole receipt and get back the ordered requests. Building single requests must keep working.

The header comment is plain about the gap: a request carries one segment, Validate accepts only the indicators 00, 01 and 02 and at most 500 characters, and the class does not split longer data. The limit and the meaning of the indicators are therefore stated here, while the work of applying them falls to whoever constructs the request. The print code for this pin pad builds requests with literal "00", "01" and "02", so the ordering rule already lives in two places.

I want the split to sit beside the limit it obeys, as a static method that takes the whole receipt and returns a list of ordinary requests. Making CreateRequest emit several packets would be worse: it returns one byte array for one request, and every packet is its own S40 message, presumably with its own response. Having the constructor trim or divide its argument would alter what present callers get. A separate entry point leaves the constructor and the bytes of a single request alone, and callers can move over when it suits them.

The boundaries need care. The first request takes up to 500 characters. Continuations are produced only while more than 500 characters remain, so in a receipt longer than 500 characters the last full or partial segment always goes out as the final packet. With 1200 characters, passing everything to one request today gives something Validate refuses; the new method gives 500 characters under 00, 500 under 01 and 200 under 02. With exactly 1000 it gives 500 under 00 and 500 under 02, with no empty packet trailing behind.

Short receipts are the one real decision. The indicators name a first and a final packet but none that means both, so I always produce both. A 120-character receipt becomes 120 characters under 00 and an empty segment under 02. Sending only 00 would leave the sequence open, and sending only 02 would finish something never started. Whether the terminal is happy with an empty final segment still has to be checked on a device before a caller relies on it. Null is treated as empty text and gives the same pair with two empty segments. The cut is purely by length, so it can fall in the middle of a printed line; that should be harmless if the terminal joins the segments, which is probably so but deserves the same check.

The header comment has to change, since its closing remark about not splitting becomes false, and Math and List need their namespaces imported. Tests should pin lengths 0, 500, 501, 1000, 1001 and 1200: the indicator order, that every request passes Validate, and that the segments joined in order equal the input. At 501 the final segment is a single character, and 1001 is the smallest length that yields a continuation, so 1000 and 1001 together catch an off-by-one in the loop condition.

@@ -2,8 +2,10 @@
  * Builds one S40 print request carrying a segment of receipt data. The request is the command, a
  * two-character packet indicator (00 first, 01 continuation, 02 final), the field separator, then
  * the segment. Validate accepts only those three indicators and segments of at most 500
- * characters; this class does not split longer data.
+ * characters; SplitIntoRequests cuts longer data into an ordered series of such requests.
  */
+using System;
+using System.Collections.Generic;
 using System.Text;
 using ServiceStack;
 using TriPos.PinPads.Common;
@@ -33,6 +35,34 @@
         {
             this.moreDataIndicator = moreDataIndicator;
             this.printDataSegment = printDataSegment;
+        }
+
+        /// <summary>
+        /// Cuts receipt data of any length into requests, in the order they have to be sent.
+        /// </summary>
+        /// <param name="printData">The whole receipt; null is treated as empty.</param>
+        /// <returns>One first packet, any continuation packets needed, and one final packet.</returns>
+        public static IList<PrintReceiptRequest> SplitIntoRequests(string printData)
+        {
+            var data = printData ?? string.Empty;
+            var offset = Math.Min(data.Length, MaxDataSegmentSize);
+
+            var requests = new List<PrintReceiptRequest>
+            {
+                new PrintReceiptRequest(FirstPacket, data.Substring(0, offset))
+            };
+
+            while (data.Length - offset > MaxDataSegmentSize)
+            {
+                requests.Add(new PrintReceiptRequest(ContinuationPacket, data.Substring(offset, MaxDataSegmentSize)));
+                offset += MaxDataSegmentSize;
+            }
+
+            // No indicator means both first and final, so data that fits in the first packet is
+            // still closed by a final packet, whose segment is then empty.
+            requests.Add(new PrintReceiptRequest(FinalPacket, data.Substring(offset)));
+
+            return requests;
         }
 
         public override byte[] CreateRequest()
